The camera test's buttons each repeat the same steps to open a Windows app or settings page and then announce it in the status line. Put that behaviour in one place so the launches cannot drift apart. What opens, the messages and the failure handling must stay the same.

Three spots in these handlers do the same two things: they start a process from a URI with UseShellExecute set to true, then write a message to StatusText. OpenCamera_Click does it for the camera app and again for the privacy page in its fallback, and Privacy_Click does it for the privacy page. Only the URI and the message differ. The reason UseShellExecute is needed is explained at the first spot only, so someone touching either of the others could drop the flag without seeing why it matters.

I want one private method, LaunchUri, that takes the URI and the message. A narrower helper just for the privacy page would remove the most literal repeat, but the camera launch would still carry its own copy of the shell setup. I also considered moving the try/catch into the helper and returning a bool. I rejected that because the handlers recover differently: the camera launch falls back to the privacy page, and the fallback has a bare catch. Those decisions belong with the callers, so LaunchUri lets exceptions through.

Order is the detail to protect. Today the message is assigned only after Process.Start returns, so a failed launch never claims success. For "microsoft.windows.camera:", a successful start currently gives "Abriendo la app Camara de Windows. Proba el enfoque y los colores."; with LaunchUri the same URI and text go in and the same text is shown. If that start throws, the assignment is skipped both before and after, and control reaches the same catch, which then tries "ms-settings:privacy-webcam".

The comment about the shell moves to the helper, where it covers all three launches. The privacy URI still appears in two calls, which I accept since each call now reads as one plain statement. A test would need a way to stand in for the process start; it should pin down that each button passes its present URI and message, and that a throwing launch leaves the status for the handler to set.

@@ -156,14 +156,22 @@
                 StatusText.Text = "No se pudieron detectar camaras: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Opens a URI and then shows the given status. UseShellExecute is set because a URI can
+        /// only be opened through the shell. A failed launch throws before the status changes.
+        /// </summary>
+        private void LaunchUri(string uri, string status)
+        {
+            Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            StatusText.Text = status;
+        }
+
         private void OpenCamera_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The app is launched through its URI scheme, and UseShellExecute is set because a
-                // URI can only be opened through the shell.
-                Process.Start(new ProcessStartInfo("microsoft.windows.camera:") { UseShellExecute = true });
-                StatusText.Text = "Abriendo la app Camara de Windows. Proba el enfoque y los colores.";
+                LaunchUri("microsoft.windows.camera:", "Abriendo la app Camara de Windows. Proba el enfoque y los colores.");
             }
             catch (Exception ex)
             {
@@ -173,8 +181,7 @@
                 {
                     // If the app cannot be launched, the privacy page is tried next. A failure
                     // there is swallowed and only reported in the status line.
-                    Process.Start(new ProcessStartInfo("ms-settings:privacy-webcam") { UseShellExecute = true });
-                    StatusText.Text = "No se encontro la app Camara. Abriendo la configuracion de privacidad de camara.";
+                    LaunchUri("ms-settings:privacy-webcam", "No se encontro la app Camara. Abriendo la configuracion de privacidad de camara.");
                 }
                 catch
                 {
@@ -187,8 +194,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo("ms-settings:privacy-webcam") { UseShellExecute = true });
-                StatusText.Text = "Abriendo configuracion de privacidad de camara...";
+                LaunchUri("ms-settings:privacy-webcam", "Abriendo configuracion de privacidad de camara...");
             }
             catch (Exception ex)
             {
